A pickup that flies into a socket keeps whatever rotation it had when it took off, so seeds and fruit sit at arbitrary angles once parented there. They should turn smoothly during the flight and land in the target's current orientation, even if the target rotates meanwhile. Pickups that are consumed on arrival or fly to a fixed point must not turn. It should be possible to switch the turning off per prefab, with on as the default. Recycled pickups must not carry a socket's rotation into their next use, and a flight that starts on its target must finish cleanly.

The flight code only deals with position. Both plain Collect overloads record a start point, an end point, a start time and a distance factor, and Update lerps between the two points. When a visual is meant to stay, it is snapped to collectEndPoint and parented to the target, but nothing sets its rotation. Parenting through transform.parent keeps the world rotation, so whatever angle the pickup had at launch becomes a fixed offset from the socket.

There is already a collectEndRotation field next to the two end points, yet neither the launch code nor the interpolation assigns or reads it. It is the natural place for the missing half of the flight, so I use it and add a matching collectStartRotation.

The simplest fix would be to copy the target's rotation at the moment of parenting. That gives the right final pose but a visible snap in the last frame, after a flight that is otherwise smooth. Blending over the flight costs one Slerp per frame and hides the correction. I put the fraction through Mathf.SmoothStep so the turn eases in and out, while the position keeps its linear path.

The target can rotate during the flight, most obviously when the socket belongs to a moving player. Update already refreshes collectEndPoint from collecting on every frame, so I refresh collectEndRotation in the same branch. If the target is destroyed midway, that branch is skipped and both values keep what they last held, so position and rotation degrade in the same way.

Not every flight should turn. The comment in Update gives the precedence: a collection point first, then destroyOnCollect, and only otherwise does the visual stay. The turnsToTarget property mirrors that by requiring no collectionPoint and destroyOnCollect to be false. It also requires hasEndRotation, which is true only for a flight towards a transform, because a fixed Vector3 has no orientation to match.

I evaluate that property every frame instead of deciding once inside Collect. PickupCollector sets destroyOnCollect to false for a pickup that goes to a transform, and SeedCollector does so for the visuals it stores. Since the field is internal and set separately from the call, a caller may well assign it just after Collect, and a decision frozen at launch would then be wrong. Reading it late makes the order irrelevant.

The alignToTarget flag sits beside arc as a public field defaulting to true. Some model is probably authored so that the socket's orientation looks wrong on it, and this lets its prefab keep the old behaviour. Existing prefabs have no saved value for the field, so they should pick up the initialiser and start turning, which is the wanted default.

Launching is now shared. The two overloads repeated the same assignments and the same square-root formula, and each would have needed the start rotation as well. StartFlight takes the end point and does the common part, leaving each overload to say whether there is something to follow and turn to. The old else branch that set distance to 1 could never run, because t.position was read just before the check and a null target throws there. A null still throws, only now before any flight state has changed.

Take a pickup with yaw 0 and a stationary socket 16 units away with yaw 90. The distance factor is 2 and, as the comment says, the flight lasts 1 second. Under the present lines the yaw is 0 at every moment and still 0 once parented. Under the new lines, at 0.25 seconds the eased fraction is 0.15625 and the yaw about 14 degrees, at 0.5 seconds it is 45, and on landing it is 90. The positions are the same in both cases, including the lift of 2 units at the midpoint.

The second example is a pickup that already sits exactly on its target when Collect runs. The distance factor is 0, so the present Lerp divides by 0. If Update sees the same time value as Collect, the fraction is 0 divided by 0, which is NaN, and the strict comparison does not end the flight because 0 is not greater than 0. The arc calculation then repeats the same division. Feeding that fraction to Slerp as well would spread the problem to the rotation, so flightProgress returns 1 when the duration is not positive, and the pickup lands at once.

With a single clamped fraction available, the arrival check becomes progress >= 1. The old check was strict, so a frame falling exactly on the end time used to wait for one more Update and now finishes immediately. Frames rarely hit that instant and the visual is already at its end point there, so I accept the difference. The sine for the lift uses the same fraction, which is what it computed before for any flight of non-zero length.

Turning has a consequence for pooling. OnRecycling resets flight state but not rotation, so a fruit that has settled in a tilted socket would take that tilt back to the pool. I remember the rotation from before the first turn in restRotation and hand it back on recycling. It has to be the first one: a visual that settles and later flies to another socket launches with the previous socket's rotation, and storing that would defeat the purpose. The hasTurned flag guards this and also leaves pickups that never turned untouched. Whoever takes an object out of the pool probably sets its rotation anyway, but I would not rely on it.

On landing, the present code calls OnPlayerCollect and then sets the position once more before parenting. I set the rotation at the same spot, so a listener that moves the visual cannot leave it half aligned, and the local rotation under the socket ends up as identity. From then on the parent carries it, and Update has nothing more to do because isCollecting is false.

A test should pin down the landing pose against a socket that rotates mid-flight, with destroyOnCollect cleared both before and after Collect. It should check that flights to a fixed point, flights that consume the visual and prefabs with alignToTarget off keep their rotation. A zero-length flight should land in its first Update without a NaN position, and a pickup that has visited two sockets should return its original rotation on recycling. How the result looks on each model still has to be checked in the scene, since that depends on how the sockets are oriented.

@@ -2,6 +2,7 @@
  * Moves a pickup visual to a target and then settles it there, consumes it, or beams it up for
  * rewards. A Collect overload sets start point, end point, start time and a distance factor;
  * Update then interpolates each frame, optionally with an upward arc, until the flight time ends.
+ * A visual that is going to stay on a transform also turns to that transform's orientation.
  * Pooled objects are reset on recycling.
  */
 using UnityEngine;
@@ -16,7 +17,15 @@
 	
 	Vector3 collectStartPoint;
 	Vector3 collectEndPoint;
+	Quaternion collectStartRotation;
 	Quaternion collectEndRotation;
+	// Only a flight towards a transform has an orientation to turn to.
+	bool hasEndRotation;
+	// The rotation from before the first turn, given back when the object is recycled.
+	Quaternion restRotation;
+	bool hasTurned;
+	// Turn to the target's orientation during the flight if the visual is going to stay there.
+	public bool alignToTarget = true;
 	public bool arc = true;
 	internal int giveGold;
 	internal PickupCollectionPoint collectionPoint;
@@ -34,29 +43,47 @@
 		get { return type == Pickup.PickupType.RESOURCE; }
 	}
 	
+	// Evaluated every frame rather than at launch, so destroyOnCollect may also be set after
+	// Collect has been called.
+	bool turnsToTarget {
+		get { return alignToTarget && hasEndRotation && !collectionPoint && !destroyOnCollect; }
+	}
+	
+	// Fraction of the flight that has passed, from zero to one.
+	float flightProgress {
+		get {
+			float duration = distance * collectSpeed;
+			// A flight that starts on its end point has no duration and is over at once.
+			if (duration <= 0f)
+				return 1f;
+			return Mathf.Clamp01((NetworkManager.time - collectTime) / duration);
+		}
+	}
+	
 	public void Collect(Transform t) {
+		StartFlight(t.position);
+		collecting = t;
+		collectEndRotation = t.rotation;
+		hasEndRotation = true;
+	}
+	
+	public void Collect(Vector3 vec) {
+		StartFlight(vec);
+		// A fixed point has no transform to follow, so the end point never moves and there is no
+		// orientation to turn to.
+		collecting = null;
+		hasEndRotation = false;
+	}
+	
+	void StartFlight(Vector3 endPoint) {
 		isCollecting = true;
-		collecting = t;
+		collectTime = NetworkManager.time;
 		collectStartPoint = transform.position;
-		collectTime = NetworkManager.time;
-		collectEndPoint = t.position;
-		if (t) {
-			// The flight factor grows with the square root of the distance: 16 units gives 2, so
-			// the flight lasts 2 × collectSpeed = 1 second.
-			distance = Mathf.Sqrt((t.position - collectStartPoint).magnitude) / 2f;
-		} else {
-			distance = 1f;
-		}
-	}
-	
-	public void Collect(Vector3 vec) {
-		isCollecting = true;
-		collectEndPoint = vec;
-		collectStartPoint = transform.position;
-		// A fixed point has no transform to follow, so the end point never moves.
-		collecting = null;
-		collectTime = NetworkManager.time;
-		distance = Mathf.Sqrt((vec - collectStartPoint).magnitude) / 2f;
+		collectStartRotation = transform.rotation;
+		collectEndPoint = endPoint;
+		// The flight factor grows with the square root of the distance: 16 units gives 2, so
+		// the flight lasts 2 × collectSpeed = 1 second.
+		distance = Mathf.Sqrt((endPoint - collectStartPoint).magnitude) / 2f;
 	}
 	
 	public void Collect(PickupCollectionPoint point) {
@@ -97,6 +124,12 @@
 		isCollecting = false;
 		destroyOnCollect = true;
 		collectTime = 0f;
+		hasEndRotation = false;
+		// The next use must not start with the rotation of the last socket.
+		if (hasTurned) {
+			transform.rotation = restRotation;
+			hasTurned = false;
+		}
 		giveGold = 0;
 		collectionPoint = null;
 		gameObject.SetActive (false);
@@ -127,11 +160,21 @@
 		if (isCollecting) {
 			if (collecting) {
 				collectEndPoint = collecting.position;
-			}
-			// Lerp clamps its fraction to one, so the visual rests on the end point once the time
+				collectEndRotation = collecting.rotation;
+			}
+			// The progress never exceeds one, so the visual rests on the end point once the time
 			// is up.
-			transform.position = Vector3.Lerp(collectStartPoint, collectEndPoint, (NetworkManager.time - collectTime) / (distance * collectSpeed));
-			if (NetworkManager.time - collectTime > collectSpeed * distance) {
+			float progress = flightProgress;
+			transform.position = Vector3.Lerp(collectStartPoint, collectEndPoint, progress);
+			if (turnsToTarget) {
+				// Later flights may start from a socket's rotation, so only the first one counts.
+				if (!hasTurned) {
+					restRotation = collectStartRotation;
+					hasTurned = true;
+				}
+				transform.rotation = Quaternion.Slerp(collectStartRotation, collectEndRotation, Mathf.SmoothStep(0f, 1f, progress));
+			}
+			if (progress >= 1f) {
 				AudioSource.PlayClipAtPoint (ObjectManager.instance.sellFruitSound, transform.position);
 				// A collection point takes precedence, then destroyOnCollect; otherwise the visual
 				// is parented to the target and the flight stops.
@@ -143,6 +186,9 @@
 				} else {
 					GameEventManager.instance.OnPlayerCollect(this, collecting);
 					transform.position = collectEndPoint;
+					if (turnsToTarget) {
+						transform.rotation = collectEndRotation;
+					}
 					if (collecting) {
 						transform.parent = collecting;
 					}
@@ -152,7 +198,7 @@
 			} else if (arc) {
 				// The sine runs from 0 to π over the flight, so the lift peaks at 2 units halfway;
 				// the Lerp above resets the position each frame, so it never accumulates.
-				float lift = Mathf.Sin((NetworkManager.time - collectTime)*Mathf.PI / (distance * collectSpeed));
+				float lift = Mathf.Sin(progress * Mathf.PI);
 				transform.position += 2f * Vector3.up * lift;
 			}
 		}
